A review's list pages can come out in several print runs on different printers, and nothing tells a template which review a run belongs to or how many runs there are. Staff collecting paper cannot tell whether a pile is complete. Templates should be able to show the review id and the run's position, such as 2/3, as ReviewId and ListPart. Existing templates and other callers keep working.

Invok fetches the pages of one review and groups them by PrintFormat and Printer, then calls SendToPrinter once per group. That call carries only the format, the printer and the pages of the group. Inside SendToPrinter the only thing registered on the report is that page list, under the name "rpt". So the one place that knows the review id and the number of groups is Invok, and it passes on neither. The result of each call is also dropped, so if one group does not print, the paper from the other groups gives no hint that something is missing.

Take a review whose pages are format A on printer P1, format B on P1 and format A on P2. Today that gives three separate runs, and the template for each sees its own pages and nothing about the other two. With the new lines the runs receive "1/3", "2/3" and "3/3" as ListPart, along with the same ReviewId. If the second run fails, the person holding 1/3 and 3/3 knows what to look for. A review with a single group gets "1/1", which is useful too, because it says the pile is complete.

I want these as report parameters and not as extra fields on OrderPrintPage, since that type comes from the service side and the position only exists after grouping here. The total must be known before the first run, so the groups go into a list first. Grouping keeps the order in which each key first appears, so the runs go out in the same order as now, and an empty result still prints nothing. The parameters have to be set after report.Load, because loading a template probably replaces the parameters the report holds. I pass both as strings so that a template can place them directly in a text object without depending on a numeric parameter type.

SendToPrinter is also called from the order print screen with three arguments, so the two new arguments are optional and default to empty text. That screen sends its own groups, and claiming "1/1" for them would be wrong, so empty is the honest value. I set the parameters on every call anyway, so a template shared by both routes always gets a fresh value and not whatever was saved in it. Templates that do not mention the names should print as before; I still have to check that no existing template already uses ReviewId or ListPart for a parameter of its own.

A test with the service call replaced should pin down the three-group case with its order and its three position texts, the single-group case, and the empty case with no run at all. A second check is a three-argument call, where both parameters must be empty. A template with both names in a text object is worth one manual print, to confirm that the values reach the paper when the template has not declared the parameters itself.

@@ -33,7 +33,16 @@
         }
         
 
-        public bool SendToPrinter(string format, string printer, IEnumerable<OrderPrintPage> tasks)
+        /// <summary>
+        /// Prints one group of pages with one template on one printer.
+        /// </summary>
+        /// <param name="format">Template name in the fmt folder</param>
+        /// <param name="printer">Configured printer name</param>
+        /// <param name="tasks">Pages of the group</param>
+        /// <param name="review_id">Review the pages belong to, empty if the caller gives none</param>
+        /// <param name="part">Position among the runs of the review, e.g. 2/3, empty if the caller gives none</param>
+        public bool SendToPrinter(string format, string printer, IEnumerable<OrderPrintPage> tasks,
+            string review_id = "", string part = "")
         {
             var report = new FastReport.Report();
             report.RegisterData(tasks, "rpt");
@@ -51,6 +60,12 @@
                 string fmt_file = string.Format("fmt\\{0}.frx", format);
 
                 report.Load(fmt_file);
+
+                // Set after loading, and on every call, so a template can always use
+                // [ReviewId] and [ListPart] in its text.
+                report.SetParameterValue("ReviewId", review_id);
+                report.SetParameterValue("ListPart", part);
+
                 if (!string.IsNullOrEmpty(printer))
                 {
 
@@ -86,9 +101,14 @@
            var tasks = GetData(review_id);
             // For example, pages with formats A, A and B on the same printer give two report runs,
             // one per group.
-            foreach(var item in from i in tasks group i by new{i.PrintFormat,i.Printer})
+            var groups = (from i in tasks group i by new{i.PrintFormat,i.Printer}).ToList();
+            for (int n = 0; n < groups.Count; n++)
             {
-                SendToPrinter(item.Key.PrintFormat, item.Key.Printer, item);
+                var item = groups[n];
+                // The runs can end up on different printers, so each one carries its position,
+                // e.g. 2/3, and a missing run can be noticed on paper.
+                string part = string.Format("{0}/{1}", n + 1, groups.Count);
+                SendToPrinter(item.Key.PrintFormat, item.Key.Printer, item, review_id, part);
             }
              
         }
